Tutorial animation names can reach only one cell of the eyes grid at a time. A scripted step that should open a whole row of eyes, or block a column of lights, has to be split into one name per cell, which is tedious to write and easy to get wrong. Please let either coordinate in "Toggle(x, y)" and "Block(x, y)" also be an inclusive range such as "Toggle(0-2, 1)" or "Block(3, 1-2)", with the ends accepted in either order. Names that give single numbers must keep working exactly as they do now.

Both commands read a cell out of the animation name with a regular expression that wants one run of digits, a comma, optional whitespace and another run of digits before the closing bracket. Each then acts on that one pair: ToggleAnimation toggles service.Grid[x, y], and BlockAnimation asks GetLightAt(x, y) for a light and adds East and West to its Direction. Nothing in either method can address more than one cell, so the tutorial author pays one name per eye or light.

The limit also shows up quietly. With "Toggle(0-2, 1)" the present pattern takes the 0, then needs a comma and finds a hyphen, so the match fails and ToggleAnimation returns false. BlockAnimation does not recognise the name either, and the header says that a name matching neither does nothing. An author who guesses at a range therefore sees no effect. That is convenient for me, because the hyphen form has no meaning today that I would be taking away.

I considered letting one name carry several commands, for instance two Toggle calls side by side. The pattern is not anchored, so a name like "Toggle(0, 1) Toggle(1, 1)" already matches, and only its first command runs. Running all of them would change what an accepted name does, and it would raise questions about mixing Toggle and Block, given that Play tries Toggle first. A range inside the brackets avoids that and is also shorter to write for a row, a column or a rectangle, which are the natural shapes on a grid.

The coordinate syntax is the same for both commands, so I want it written once. A shared constant, CellsPattern, holds everything from the opening to the closing bracket, and each method puts its own command word in front. The groups get names, since the optional range ends would otherwise shift the numbering and make the numbered lookups fragile. A single helper, CellsOf, turns a successful match into the cells it covers, and the two methods keep only what they do to each cell.

For a single number the second group of that coordinate does not take part in the match, so its Success is false and the helper uses the first number for both ends. "Toggle(2, 3)" gives x 2 and y 3 today and reaches service.Grid[2, 3] once. Under the new lines both ranges have length one, the loops yield only that cell, and the same Toggle call is made once. "Toggle(0-2, 1)" goes from no effect to toggling the cells at x 0, 1 and 2 with y 1, one after another.

Reversed ends deserve a decision. A loop from the first number up to the second would do nothing for "Block(3, 2-1)", yet the method would still return true, which is precisely the kind of silent miss I want to remove. Taking Mathf.Min and Mathf.Max of the two ends makes that name cover y 1 and y 2 at x 3, just like "Block(3, 1-2)". Each cell comes up once, which matters for toggling, since visiting an eye twice would probably undo the first visit.

BlockAnimation skips a cell that has no light and still returns true because the name matched. I keep that rule cell by cell: a gap in the middle of a range is passed over and the remaining lights still receive East and West. Toggling has no such check now, and I leave that as it is. What the grid does with an index beyond its edge has to be checked in the grid itself; if it throws, a range that runs off the edge would probably leave the earlier cells already toggled.

The surroundings need little. PlayAndWait calls Play and ends at once, and since the whole range is applied within that call, its comment stays true. The helper is an iterator, so the generic collections namespace has to be imported. The header should describe the range form, and the remark in ToggleAnimation that the pattern accepts digits only must be reworded. The minigame test attaches this component to the tutorial object with AddComponent, which is unaffected because I add no serialized setting and no constructor.

A test should pin down that "Toggle(2, 3)" still touches only that cell, that "Toggle(0-2, 1)" toggles exactly three eyes, and that "Toggle(0-1, 0-1)" toggles four. For Block, it should show that "Block(3, 2-1)" and "Block(3, 1-2)" leave the same lights with East and West added, and that a range containing a cell without a light still returns true and handles the others. A malformed range such as "Toggle(0-, 1)" should go on returning false.

@@ -1,11 +1,13 @@
 /*
  * Lets scripted tutorial animations drive the eyes grid by name. "Toggle(x, y)" toggles the eye at
- * that cell, and "Block(x, y)" adds East and West to the light at that cell. Play tries Toggle
- * first and then Block; a name matching neither does nothing. While the component is enabled, a
+ * that cell, and "Block(x, y)" adds East and West to the light at that cell. Either coordinate may
+ * be an inclusive range, so "Toggle(0-2, 1)" toggles three eyes in a row. Play tries Toggle first
+ * and then Block; a name matching neither does nothing. While the component is enabled, a
  * MicrogameStart event resets the grid.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using MimeDex.EventSystem;
 using Game.Utilities;
@@ -16,6 +18,11 @@
 {
     public class EyesTutorialAnimator : MonoBehaviour, IPlayableAnimator
     {
+        // The bracketed part shared by all commands. Each coordinate is a number, or two numbers
+        // joined by "-" for an inclusive range.
+        private const string CellsPattern =
+            @"\((?<x1>\d+)(?:-(?<x2>\d+))?,\s*(?<y1>\d+)(?:-(?<y2>\d+))?\)";
+
         private readonly EyesService service = StateManager.Put<EyesService>();
         private GameEventBus.Subscription subscription;
 
@@ -48,30 +55,31 @@
 
         public bool ToggleAnimation(string animationName)
         {
-            // The pattern is not anchored and accepts digits only. "Toggle(2, 3)" gives x 2 and y
-            // 3 in the grid's own indices, not in the pointer's bottom-up y.
-            var match = Regex.Match(animationName, @"Toggle\((\d+),\s*(\d+)\)");
+            // The pattern is not anchored and accepts only digits or digit ranges. "Toggle(2, 3)"
+            // gives x 2 and y 3 in the grid's own indices, not in the pointer's bottom-up y.
+            var match = Regex.Match(animationName, "Toggle" + CellsPattern);
             if (!match.Success) return false;
-            var x = match.Groups[1].Value.ToInteger();
-            var y = match.Groups[2].Value.ToInteger();
-            service.Grid.Toggle(service.Grid[x, y] as GridEye);
+            foreach (var cell in CellsOf(match))
+            {
+                service.Grid.Toggle(service.Grid[cell.x, cell.y] as GridEye);
+            }
+
             return true;
         }
 
         public bool BlockAnimation(string animationName)
         {
-            var match = Regex.Match(animationName, @"Block\((\d+),\s*(\d+)\)");
+            var match = Regex.Match(animationName, "Block" + CellsPattern);
             if (!match.Success) return false;
-            var x = match.Groups[1].Value.ToInteger();
-            var y = match.Groups[2].Value.ToInteger();
-            var light = service.Grid.GetLightAt(x, y);
-            if (light != null)
+            foreach (var cell in CellsOf(match))
             {
+                var light = service.Grid.GetLightAt(cell.x, cell.y);
+                if (light == null) continue;
                 light.Direction.Add(Directions4.East);
                 light.Direction.Add(Directions4.West);
             }
 
-            // Returns true whenever the name matched, even if no light was at that cell.
+            // Returns true whenever the name matched, even if no light was at any of the cells.
             return true;
         }
 
@@ -81,5 +89,22 @@
             // Every effect is applied at once in Play, so the routine ends without waiting.
             yield break;
         }
+
+        // Lists each cell once. A coordinate without a second number is a range of one, and the
+        // ends of a range may come in either order.
+        private static IEnumerable<Vector2Int> CellsOf(Match match)
+        {
+            var x1 = match.Groups["x1"].Value.ToInteger();
+            var x2 = match.Groups["x2"].Success ? match.Groups["x2"].Value.ToInteger() : x1;
+            var y1 = match.Groups["y1"].Value.ToInteger();
+            var y2 = match.Groups["y2"].Success ? match.Groups["y2"].Value.ToInteger() : y1;
+            for (var y = Mathf.Min(y1, y2); y <= Mathf.Max(y1, y2); y++)
+            {
+                for (var x = Mathf.Min(x1, x2); x <= Mathf.Max(x1, x2); x++)
+                {
+                    yield return new Vector2Int(x, y);
+                }
+            }
+        }
     }
 }
